Stage area settings text is read strictly by column position, although its first line already names every column. If someone reorders the sheet or leaves a column out, values land in the wrong fields, often without any error. Make loading follow the header names, so that a reordered or shortened sheet fills the right fields and an absent column leaves its field at the default. Sheets in today's order must load exactly as now. A column whose name is not recognised should keep its positional meaning unless that field is named elsewhere, in which case its tokens are reported as a mismatch.

The loader splits the first line into fieldNames and hands that array to SetField for every data line, yet SetField decides what a token means purely from its index. The switch is on i, and the comment above it says so outright: columns are matched by position, not by header name, from 0 areaID through 12 url. The header is carried along without having any say in where a value ends up.

That makes the sheet fragile in a quiet way. Suppose the header lists areaID, regionID, mapAssetID, areaName and then the rest in the usual order, and a row starts with 7, NULL, map_07, Forest. Under the present lines token 2 is taken as areaName and token 3 as mapAssetID, so the area is called map_07 and its asset is Forest. Both are text, so probably nothing is logged. The wrong name then reaches the screen, since the area view puts areaName straight into a text component.

Leaving a column out is worse, because everything after it shifts. With a header of areaID, areaName, mapAssetID, unlockLV, starCount1 and onwards, and a row of 7, Forest, map_07, 10, 3, the present code treats Forest as the regionID token, map_07 as the name, 10 as the asset and 3 as the unlock level. Some later tokens may fail to parse and be logged, but the first few are simply wrong.

There is a second mismatch inside the same loop. The translation check reads iFieldInfos[i], and the comment at the call says that array has to follow the header's column order. So once the header is reordered, the field being assigned comes from the fixed position while the attribute being inspected probably belongs to whichever field the header names there. Making the assignment follow the header as well brings the two back into agreement.

The fix I want is a small translation table between header positions and the case numbers SetField already has. A columnNames array holds the thirteen names in case order, and ResolveColumns turns the split header into an int array once per text. SetField then takes that array in place of the names it never used and switches on the resolved number. Every case body can stay, because each one reads its token through i, which still is the right index into the row.

I considered switching on the header string directly. That would mean changing every case label, and it offers no natural home for a header cell that is misspelled or left blank. Such a sheet loads by position today, so refusing those names would break data that works. I also considered assigning through the FieldInfo objects by reflection, but the cases differ in how they treat their tokens, and regionID for one is not read from text at all, so a general assignment would need the same distinctions again.

The fallback therefore needs a clear rule. ResolveColumns works in two passes. The first gives each recognised name its own column and marks that column as taken. The second looks at the positions still unresolved and lets each keep its own index, provided no name has claimed it. Two passes are needed because a name further right may claim a column that an unrecognised cell further left would otherwise occupy.

With the usual header every name resolves to its own index, so the resulting array is the identity and the switch receives exactly the numbers it receives now. If one name in that ordering is mistyped, nobody else claims its column, the second pass gives it back its index, and the row again loads as today. A repeated name follows the same path: the first occurrence wins, and the second is treated as unrecognised.

When an unrecognised cell sits at a position whose field is named elsewhere, there is no sensible target, and it stays at -1. That value has no case, so it falls to default and logs the existing mismatch message, just as a surplus token does. I prefer this to dropping the token silently, and it needs no new message. The other tokens in the row are still assigned, so the line keeps its usable values.

Row length needs care as well. A row can hold more tokens than the header has names, and today a thirteenth token under a twelve-name header still counts as url. I size the resolved array to the larger of the header length and the number of known columns, so those trailing positions go through the second pass too. Beyond that array, SetField uses the index itself, which is at least 13 and so reaches default. A fifteen-token row under the usual header keeps logging twice.

Applying this to the examples, the swapped header resolves to 0, 1, 3, 2 for its first four positions, giving areaName Forest and mapAssetID map_07. The shortened header resolves to 0, 2, 3, 4, 5, so the name is Forest, the asset map_07, the unlock level 10 and the first star count 3. No token reaches the regionID case, so that field keeps its default. If such a row carried a thirteenth token, url would already be taken and the token would be logged instead.

I trim each header name before comparing, so stray spaces around a cell do not push it onto the positional path. Beyond that the comparison is exact, including letter case. A name that differs only in case then falls back to its position, which is what happens to it today, so being strict costs nothing for sheets in the usual order. It also avoids deciding here how loosely the header check in Utility treats names, which I still have to look at.

One result does change deliberately. A sheet whose header names are out of order while its data follows the fixed positions loads acceptably now and would load by its header afterwards. I regard such a header as wrong, but the shipped settings text is worth checking before this goes in. The order of the FieldInfo array should be confirmed in Utility as well, since the translation check keeps relying on it. Several comments describe positional matching and have to be reworded to stay true.

Tests should first pin the usual header, comparing every text-loaded field with what it gets today. Then come the swapped name and asset columns, ideally also in a language other than zhtw so that the translation check is exercised, and the header without regionID. A mistyped name in the usual order should still load by position. Finally, an extra unknown column placed first, ahead of all thirteen names, should leave every field correct and log one mismatch per row.

@@ -1,7 +1,9 @@
 /*
  * Holds one stage area row and builds arrays of these rows from delimited settings text.
  * InstantiateObjBySwitchCaseEnumAll reads the first line as a header, then makes one object per
- * later line and hands it to SetField. SetField maps each token to a field by its column position
+ * later line and hands it to SetField. ResolveColumns matches the header names to the known columns
+ * once per text, so the columns may come in any order and some may be left out. SetField uses that
+ * result to map each token to a field
  * and logs bad values rather than throwing. Text fields that carry LanguageCheckAttribute are
  * passed through the LanguageModule singleton when the current language is not zhtw. A second
  * constructor copies values out of a SpecialAreaData instead, and it is the only path that can set
@@ -115,6 +117,26 @@
     /// 關卡內容已完成清除次數
     /// </summary>
     public int clearCount = 0;
+    /// <summary>
+    /// Names of the columns that can be read from settings text. The index of each name is the
+    /// case number that SetField uses for it, so the two have to be kept in step.
+    /// </summary>
+    private static readonly string[] columnNames = new string[]
+    {
+        "areaID",
+        "regionID",
+        "areaName",
+        "mapAssetID",
+        "unlockLV",
+        "starCount1",
+        "rewardData1",
+        "starCount2",
+        "rewardData2",
+        "starCount3",
+        "rewardData3",
+        "areaDescribe",
+        "url"
+    };
     /// <summary>
     /// Used by the text loader. It leaves areaState at -1, receiveStarReward at three -1 entries
     /// and every readonly field at 0 or null, because SetField cannot assign readonly fields.
@@ -163,30 +185,65 @@
         List<StageAreaData> retDatas_ = new List<StageAreaData>();
         string[] allLinedata = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
         string[] fieldNames = allLinedata[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        // SetField reads this FieldInfo array by column index, so its order has to follow the
-        // header's column order for the translation check to look at the right field.
+        // Resolved once here, because every data line shares the same header.
+        int[] columns = ResolveColumns(fieldNames);
+        // SetField reads this FieldInfo array by the token's position in the row, so its order has
+        // to follow the header's column order for the translation check to look at the right field.
         System.Reflection.FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(StageAreaData), allLinedata[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
         // Starting at 1 skips the header line, so text holding only a header gives an empty array.
         for (int i = 1; i < allLinedata.Length; i++)
         {
             StageAreaData obj_ = new StageAreaData();
-            SetField(ref obj_, fieldNames, fieldInfos, allLinedata[i]);
+            SetField(ref obj_, columns, fieldInfos, allLinedata[i]);
             retDatas_.Add(obj_);
         }
         return retDatas_.ToArray();
     }
 
-    private static void SetField(ref StageAreaData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// <summary>
+    /// Gives, for each token position in a row, the index in columnNames of the field it fills.
+    /// A recognised header name decides the column wherever it stands. A position with an unknown,
+    /// repeated or absent name keeps its own index, unless another position already names that
+    /// column; then it gets -1 and SetField reports its tokens as a mismatch.
+    /// </summary>
+    private static int[] ResolveColumns(string[] iFieldNames)
     {
-        // Split treats every character of the splitter string as a separator. Columns are matched
-        // by position, not by header name: 0 areaID, 1 regionID, 2 areaName, 3 mapAssetID, 4
-        // unlockLV, 5 to 10 star counts and reward lists alternating, 11 areaDescribe, 12 url. A
-        // short row leaves the trailing fields at their defaults. A 15-token row logs the mismatch
-        // twice, once each for tokens 13 and 14.
+        // Covers at least every known column, so that rows longer than the header are resolved too.
+        int[] columns_ = new int[Math.Max(iFieldNames.Length, columnNames.Length)];
+        bool[] taken_ = new bool[columnNames.Length];
+        for (int i = 0; i < columns_.Length; i++)
+        {
+            columns_[i] = -1;
+            if (i >= iFieldNames.Length)
+                continue;
+            int named_ = Array.IndexOf(columnNames, iFieldNames[i].Trim());
+            if (named_ >= 0 && !taken_[named_])
+            {
+                columns_[i] = named_;
+                taken_[named_] = true;
+            }
+        }
+        // The fallback needs its own pass, because a name further right may claim the column.
+        for (int i = 0; i < columns_.Length; i++)
+        {
+            if (columns_[i] < 0 && (i >= columnNames.Length || !taken_[i]))
+                columns_[i] = i;
+        }
+        return columns_;
+    }
+
+    private static void SetField(ref StageAreaData ref_obj, int[] iColumns, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    {
+        // Split treats every character of the splitter string as a separator. iColumns turns the
+        // position of a token into one of the case numbers below, which follow columnNames. A
+        // short row leaves the fields of its missing tokens at their defaults. When the header
+        // holds just the 13 known columns, a 15-token row logs the mismatch twice, once each for
+        // tokens 13 and 14.
         string[] tokens_ = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for (int i = 0; i < tokens_.Length; i++)
         {
-            switch (i)
+            int column_ = i < iColumns.Length ? iColumns[i] : i;
+            switch (column_)
             {
                 case 0:
                     try
@@ -256,8 +313,8 @@
                         else
                         {
                             // mapAssetID carries no LanguageCheckAttribute in this class. So when
-                            // the field info at column 3 is mapAssetID's, this loop leaves the raw
-                            // token in place.
+                            // the field info at this token's position is mapAssetID's, this loop
+                            // leaves the raw token in place.
                             foreach (var attribute in Attribute.GetCustomAttributes(iFieldInfos[i]))
                             {
                                 if (tokens_[i].ToUpper().Equals("NULL") || tokens_[i].ToUpper().Equals("-1"))
@@ -403,8 +460,9 @@
                     }
                     break;
                 default:
-                    // Reached once for each extra token beyond column 12. The row's known fields
-                    // are still set.
+                    // Reached once for each token that has no field: one beyond the known columns,
+                    // or one whose own position is already named elsewhere in the header (-1). The
+                    // row's known fields are still set.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
